Sorting a list view by clicking a header and sorting it by default on load are written out twice, almost word for word, and differ only in what happens when the same header is sorted again. The default sort also passes its list view, column name and stop signal through static fields shared by every list view, so it is hard to see which view a sort belongs to. We want one sorting routine and no sort state shared between views. Clicks, default sorting, directions, indicators and the public attached properties must behave exactly as they do now.

There are two ways into a sort here. A header click goes through OnListViewHeaderClick, and a view that loads with a DefaultSortName goes through listView_Loaded, GetViewHeader and then DefaultSort. Both end up fetching the SortInfo, dropping the old adorner, clearing the sort descriptions, choosing a direction and storing the header. The click handler carries its own full version of that sequence, so any change to how the indicator or the sort description is handled has to be made twice and kept in step by hand.

Comparing the two, the only real difference I find is the branch where sortinfo.LastSortColumn == col. The click handler reads the decorator's SortDirection, flips it and writes it back. DefaultSort reads the same SortDirection into listsort and writes the same value straight back, which amounts to keeping it. For a different header both do the same thing: build a new UIElementAdorner around a new ListSortDecorator and set listsort to Ascending. So the whole variation is one yes or no question: does a repeated sort reverse the direction?

The second awkwardness is the static fields. listsort is assigned in each branch, but the SortDescription in the click handler takes its Direction from the decorator, not from listsort. In the click path the field is only a scratch variable for the flip, and in the default path it only holds a value on its way back to where it came from. Nothing is gained by making it outlive the call, and its being static suggests a meaning it does not have.

isForEach, listview and defaultSortName are really the arguments and the return value of the search, spelled as shared state. listView_Loaded fills them in, GetViewHeader reads two of them and DefaultSort reads the third. To check that a sort lands on the right view I have to confirm that the fields still belong to the view that has just loaded. Keeping the last view in a static field also holds a reference to it after it has gone from the screen, until another view with a default sort loads.

My plan is to let GetViewHeader answer the question its name already asks. It takes the starting element and the name to look for, and returns the matching GridViewColumnHeader, or null when nothing matches. A match in a nested call travels back through the return value, because each level returns as soon as its recursive call gives something other than null. That does the job of isForEach, including the check at the top of the loop that stops the outer levels.

The sort itself becomes ApplySort, which takes the list view, the header and a bool called reverse. I prefer to grow this out of DefaultSort instead of the click handler's version, because DefaultSort is already a separate method with no try block and no IsSort check around it. The check on IsSort belongs to the click alone: the default sort deliberately works on a column that does not have it set, so it has to stay in the handler and not move into the shared routine.

I considered having the click handler simply call DefaultSort after flipping the decorator itself. That would leave knowledge of the SortInfo in both places, and the handler would need to test for the same header before the shared routine tests for it again. A bool parameter on a private method is plainer, and both callers pass it as a literal, so the meaning can be checked at a glance. An overload per caller would only bring back two names for one operation.

The null test changes its subject. DefaultSort guards on listview != null, which only makes sense while the view comes from a field. With the view passed in, the value that can legitimately be missing is the header, when no column carries the requested name. ApplySort therefore does nothing when col is null, and listView_Loaded can hand it the result of the search directly. A load with an unmatched name leaves any existing sort alone, just as it does today when the walk ends without reaching DefaultSort.

Take a view whose DefaultSortName is "name" and whose column has SortField "Name". Today listView_Loaded copies "name" into defaultSortName, sets isForEach to true, and the walk compares the two in lower case, clears the flag and calls DefaultSort from inside the recursion. Afterwards, the same comparison returns that header, and ApplySort runs once with reverse false. In both cases the SortInfo holds no previous header, so a new decorator is used, and according to the existing comment it starts at Ascending.

Now take clicks on a sortable header in a view that has not been sorted. At present the first click builds a new decorator, giving Ascending, and the second finds the same header and flips it to Descending; a third gives Ascending again. With reverse true, the first click takes the branch for a different header, because LastSortColumn is not yet this one, and the next two take the flip branch, so the sequence is again Ascending, Descending, Ascending. If a load sorts that same header while it stands at Descending, both versions leave it at Descending.

Some timing and failure details deserve care. The default sort now starts after the walk has unwound instead of in the middle of it, but the walk does no further work after a match today either, so the order of effects is unchanged. GetViewHeader still uses the header from FindColumn and its Column without a test, so a Thumb that has no header above it fails as it does now. I leave that alone, since altering it would be a change of behaviour and not a simplification. In the click handler the call stays inside the existing try, so exceptions from the sort are still caught there.

A few comments have to follow. The file's opening comment says the static fields are shared by all list views, which stops being true. The summary on listView_Loaded talks about loading those fields, and the one on GetViewHeader describes clearing isForEach. The remark about SortField falling back to the header text, and about a header that is not a string, currently sits inside the click handler; it describes both paths, so it moves to the summary of ApplySort.

Nothing that other code can use changes. The attached properties and their accessors keep their names and types, and everything I rename or reshape is private. The later steps of DefaultSort, which store the SortInfo, put the adorner on the header and add the sort description, stay in place and serve both callers. I take them to match the click handler's steps one for one, and that is the first thing to confirm in review, the fallback for PropertyName included.

A test needs a real ListView with a GridView on an STA thread, with its templates applied so that the headers exist. It should pin four things: three clicks on one header give Ascending, Descending, Ascending; moving to a second header gives Ascending with exactly one entry in SortDescriptions; raising Loaded again on a header left at Descending keeps Descending; and a DefaultSortName that differs only in case still sorts, even where IsSort is unset. Loading two views one after the other and checking that each has its own SortInfo would cover the removal of the shared state.

@@ -4,7 +4,7 @@
  * sort and by which property path. DefaultSortName on the ListView sorts one column when the view
  * loads. Each sort clears the previous SortDescriptions, moves a ListSortDecorator adorner onto
  * the clicked header, and stores that header and adorner in the view's SortInfo, so only one
- * column is sorted at a time. The static fields below are shared by all list views.
+ * column is sorted at a time. No sorting state is shared between list views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,8 @@
 {
     public class ListViewBehavior
     {
-        /// <summary>
-        /// Direction chosen by the latest sort on any list view; each sort writes it before reading
-        /// it.
-        /// </summary>
-        private static ListSortDirection listsort = ListSortDirection.Descending;
         #region HeaderSort 点击表头升降序
 
-        /// <summary>
-        /// Lets the recursive header search stop once the default column is found; listView_Loaded
-        /// sets it back to true before each search.
-        /// </summary>
-        private static bool isForEach = true;
-        /// <summary>
-        /// The list view whose Loaded event started the current default-sort search; DefaultSort
-        /// acts on it.
-        /// </summary>
-        private static ListView listview = null;
-        private static string defaultSortName = "";
         public static readonly DependencyProperty HeaderSortProperty = DependencyProperty.RegisterAttached(
             "HeaderSort",
             typeof(bool),
@@ -165,48 +149,43 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the list view's visual tree. At each Thumb it takes the enclosing
-        /// header and compares that column's SortField with defaultSortName, ignoring case; for
-        /// example, "Name" matches "name". A match clears isForEach and sorts that column.
-        /// </summary>
-        private static void GetViewHeader(DependencyObject start)
-        {
-            if (isForEach)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
-                {
-                    // A match deep in the recursion returns only from the inner call, so the outer
-                    // loops check the flag here to stop as well.
-                    if (!isForEach)
-                        break;
-                    DependencyObject depObj = VisualTreeHelper.GetChild(start, i) as Visual;
-                    if (depObj is System.Windows.Controls.Primitives.Thumb)
+        /// Depth-first walk of the visual tree under start. At each Thumb it takes the enclosing
+        /// header and compares that column's SortField with sortName, ignoring case; for example,
+        /// "Name" matches "name". Returns the first matching header, or null if none matches.
+        /// </summary>
+        private static GridViewColumnHeader GetViewHeader(DependencyObject start, string sortName)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
+            {
+                DependencyObject depObj = VisualTreeHelper.GetChild(start, i) as Visual;
+                if (depObj is System.Windows.Controls.Primitives.Thumb)
+                {
+                    var gverCol = FindColumn(depObj);
+                    string colName = gverCol.Column.GetValue(SortFieldProperty) as string;
+                    if (string.IsNullOrEmpty(colName) == false && colName.ToLower() == sortName.ToLower())
                     {
-                        var gverCol = FindColumn(depObj);
-                        string colName = gverCol.Column.GetValue(SortFieldProperty) as string;
-                        if (string.IsNullOrEmpty(colName) == false && colName.ToLower() == defaultSortName.ToLower())
-                        {
-                            isForEach = false;
-                            DefaultSort(gverCol);
-                            return;
-                        }
+                        return gverCol;
                     }
-                    GetViewHeader(depObj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as a header click but without the IsSort check, so the default column sorts
-        /// even when IsSort is not set on it, and the same header keeps its direction.
-        /// </summary>
-        private static void DefaultSort(GridViewColumnHeader gridViewColumn)
-        {
-            if (listview != null)
-            {
-                var col = gridViewColumn;
-
-
+                }
+                var match = GetViewHeader(depObj, sortName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the list view by the column of the given header and moves the indicator onto it;
+        /// does nothing when col is null. Sorting the same header again flips its direction when
+        /// reverse is true and keeps it otherwise. The sort uses SortField when set, otherwise the
+        /// header text; a header that is not a string gives a null property name.
+        /// </summary>
+        private static void ApplySort(ListView listview, GridViewColumnHeader col, bool reverse)
+        {
+            if (col != null)
+            {
                 SortInfo sortinfo = listview.GetValue(SortInfoProperty.DependencyProperty) as SortInfo;
                 if (sortinfo != null)
                 {
@@ -219,18 +198,16 @@
                 {
                     sortinfo = new SortInfo();
                 }
-                // Same header again keeps the existing decorator's direction. A new header gets a
-                // fresh adorner starting ascending. For example, the first sort on a column gives
-                // Ascending and a repeated default sort keeps it.
-                if (sortinfo.LastSortColumn == col)
-                {
-                    listsort = (sortinfo.CurrentAdorner.Child as ListSortDecorator).SortDirection;
-                    (sortinfo.CurrentAdorner.Child as ListSortDecorator).SortDirection = listsort;
-                }
-                else
+                // A new header gets a fresh decorator, which starts at Ascending. The same header
+                // keeps its decorator, and the direction flips only when reverse is true.
+                if (sortinfo.LastSortColumn != col)
                 {
                     sortinfo.CurrentAdorner = new UIElementAdorner(col, new ListSortDecorator() { });
-                    listsort = ListSortDirection.Ascending;
+                }
+                else if (reverse)
+                {
+                    var decorator = sortinfo.CurrentAdorner.Child as ListSortDecorator;
+                    decorator.SortDirection = decorator.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
 
                 sortinfo.LastSortColumn = col;
@@ -250,9 +227,9 @@
         }
 
         /// <summary>
-        /// Runs only when DefaultSortName is set. It loads the shared static fields for this list
-        /// view, then searches its tree, so the default sort is applied again each time the view
-        /// loads.
+        /// Sorts only when DefaultSortName is set, and again each time the view loads. IsSort is
+        /// not checked, so the default column sorts even when IsSort is not set on it, and a header
+        /// that is already sorted keeps its direction.
         /// </summary>
         private static void listView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -260,10 +237,7 @@
             string name = listView.GetValue(DefaultSortNameProperty) as string;
             if (!string.IsNullOrEmpty(name))
             {
-                defaultSortName = name;
-                isForEach = true;
-                listview = listView;
-                GetViewHeader(listView);
+                ApplySort(listView, GetViewHeader(listView, name), false);
             }
         }
 
@@ -284,42 +258,7 @@
                     object iseable = col.Column.GetValue(IsSortProperty);
                     if (iseable != null && (bool)iseable == true)
                     {
-                        SortInfo sortinfo = lView.GetValue(SortInfoProperty.DependencyProperty) as SortInfo;
-                        if (sortinfo != null)
-                        {
-                            AdornerLayer.GetAdornerLayer(sortinfo.LastSortColumn).Remove(sortinfo.CurrentAdorner);
-                            lView.Items.SortDescriptions.Clear();
-                        }
-                        else
-                        {
-                            sortinfo = new SortInfo();
-                        }
-                        if (sortinfo.LastSortColumn == col)
-                        {
-                            // A new ListSortDecorator starts at Ascending, so the first click on a
-                            // header shows Ascending and this line flips it on the next one.
-                            listsort = (sortinfo.CurrentAdorner.Child as ListSortDecorator).SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                            (sortinfo.CurrentAdorner.Child as ListSortDecorator).SortDirection = listsort;
-                        }
-                        else
-                        {
-                            sortinfo.CurrentAdorner = new UIElementAdorner(col, new ListSortDecorator() { });
-                            listsort = ListSortDirection.Ascending;
-                        }
-
-                        sortinfo.LastSortColumn = col;
-
-                        lView.SetValue(SortInfoProperty, sortinfo);
-                        AdornerLayer.GetAdornerLayer(col).Add(sortinfo.CurrentAdorner);
-
-                        // The sort uses SortField when set, otherwise the header text. A header
-                        // that is not a string gives a null property name.
-                        SortDescription sd = new SortDescription
-                        {
-                            Direction = (sortinfo.CurrentAdorner.Child as ListSortDecorator).SortDirection,
-                            PropertyName = (col.Column.GetValue(SortFieldProperty) as string) ?? (col.Column.Header as string)
-                        };
-                        lView.Items.SortDescriptions.Add(sd);
+                        ApplySort(lView, col, true);
                     }
                 }
             }
